Paging through the departmental first menu keeps building new item objects. Items taken off a page are moved to the trash but never become reusable, so every Next or Previous click instantiates a fresh set of tiles. They pile up under the trash and in the shared static stock. The list of shown items also keeps growing, and closing the menu destroys its items while the stock still refers to them. Items released from a page should go back to the stock and be reused by later pages and later menus. The Next/Previous step should never land on an empty page.

The grid shows four entries per page. On every page change `UpdateItems` calls `RemoveItems`, which re-parents everything in `mCurrentItems` under `MenuMgr.Trash`. It then calls `CreateItem` for the entries of the new page. `CreateItem` asks `GetItem` for a stocked item under the node's `MenuItemTemplate` key. `GetItem` treats an item as free only when its `CurrentData` is null.

Nothing in `RemoveItems` or `CreateItem` ever sets an item's `CurrentData` back to null. The item's own `Init(pNode, …)` probably sets it to the node it shows. So once an item has been created and stored with `MenuItemStock[…].Add(lItem)`, it counts as busy forever. Every page flip therefore builds new `DptFirstFicheItem` objects. The static stock fills with items that can never be handed out again, and the trash collects every tile ever built.

`mCurrentItems` is also never cleared. Each `RemoveItems` call re-parents the full history of items again, including ones already in the trash.

Here is an example with six entries, so `maxPage` is 2. Under the present lines, `Init` builds four items and the stock holds four busy items. Next builds two more, because none are free, so the stock holds six and `mCurrentItems` holds six. Previous builds four more: the stock holds ten and `mCurrentItems` holds ten. Each further round trip adds six objects.

Under the new lines, Next releases the four items into the stock and takes two back out, leaving two free. Previous releases those two, which makes four free, and takes all four. Only four tiles are ever built, however often the user pages.

A second problem appears when the menu closes. `OnClose` destroys the menu's GameObject, and the items parented under "GridButton" die with it. The static stock still lists them. Because `CurrentData` is a plain managed property, the free check on those dead items still returns a non-null value and never crashes. The references simply leak, and the stock can never shrink.

I have two options. The smallest fix in the spirit of the current code would set `CurrentData = null` on release and keep the "null means free" rule. I do not like relying on that. The interface may only expose a getter, and clearing the data of a live component is a side channel. It also leaves the stock holding busy items, so every lookup still scans the whole history.

I prefer to make the stock explicit: `MenuItemStock` holds only free items. `GetItem` takes an item out of its list. Releasing a page puts each item back under the key it was taken with. An item is then either on a page, tracked in `mCurrentItems`, or in the stock, never both.

To know which key an item returns to, I keep a parallel `mCurrentItemKeys` list filled next to `mCurrentItems` in `CreateItem`. The key is the node's `MenuItemTemplate`, exactly the key the item was looked up and stored under before. The existing rule that the item is stocked under that key whatever prefab was built stays true. Its comment moves to where the key is recorded.

A small `GetStock` helper creates the list for a key on demand with `TryGetValue`. It replaces the `ContainsKey`/`Add` preamble of `GetItem`, and `RemoveItems` reuses it. `GetItem` pops from the end of the list.

Stocked items live under `MenuMgr.Trash`, and something else may destroy them later, perhaps when the trash is emptied. So each popped item is checked through `(lItem as MonoBehaviour) != null`. That uses Unity's overloaded equality, which reports destroyed objects as null. Dead entries are dropped and the next one is tried. `RemoveItems` applies the same check before re-parenting, so it never calls `RectTr` on a destroyed item.

`OnClose` now calls `RemoveItems` after the fade animation and before `Destroy(gameObject)`. The visible items are moved to the trash and returned to the stock instead of being destroyed with the menu. The next menu built from the `DptFirstMenuSelection` prefab reuses them. Doing this after the animation keeps the tiles on screen during the fade, as they are today.

The click listener is still attached only when an item is first built. The lambda captures that item and passes it to `OnItemClick`. `OnItemClick` reads `pItem.CurrentData.Url` and navigates through the application singleton. A reused item therefore still navigates to the node it was re-initialised with, even when it was built by an earlier menu instance. That relies on `Init` overwriting `CurrentData`, which is probably the case since `GetItem` already depended on it.

While reworking the paging I fold `OnPreviousClicked`, `OnNextClicked` and `UpdateItems` into one `ShowPage(int)`. It clamps the requested page to `0 … maxPage - 1`, updates the arrows, releases the current page and builds the new one. Today `OnNextClicked` clamps to `maxPage`, one past the last page, which would show an empty grid. The Next arrow is hidden on the last page, so the UI does not reach that page now. The clamp simply states the real bound.

With zero entries `maxPage` is 0, and `Mathf.Max(maxPage - 1, 0)` keeps the page at 0, so nothing is built. `Init` now shows the first page through `ShowPage(0)`. A repeated `Init` therefore releases whatever the previous call displayed instead of stacking a second set of tiles on top. This matches the intent of the existing `datas.Clear()` comment.

The literal 4 appears in the page loop, the slot count and `maxPage`. It becomes an `ItemsPerPage` constant, so the page size is stated once, and the page-range comment moves onto `ShowPage`. The `datas.Count == 4` branch of the grid shape is identical to the `else` branch. I merge them, which matches the existing comment that 4 or more entries use the 2×2 layout. The two other shapes and every parameter value stay exactly as they are.

A test should pin down several things. With six entries and repeated Next/Previous clicks, the number of built `DptFirstFicheItem` objects stays at four, and `mCurrentItems` never holds more than four items. Next on the last page leaves `gridPage` at `maxPage - 1`. After a menu is closed and a new one is opened, the new one reuses the stocked tiles. A stocked item that has been destroyed is skipped rather than returned.

@@ -60,15 +60,25 @@
     public bool IsSelected { get; set; }
     public bool IsPopup { get { return false; } }
     
+    /// <summary>
+    /// Number of entries shown on one page of the grid.
+    /// </summary>
+    private const int ItemsPerPage = 4;
+
     GridUtils.GridParameters gridParams;
     int gridPage;
     GameObject previousButton;
     GameObject nextButton;
+    /// <summary>
+    /// Items shown on the current page; mCurrentItemKeys holds, at the same index, the stock key
+    /// each item goes back to once the page is released.
+    /// </summary>
     protected List<IMenu<InfosEnum, InfosEnum>> mCurrentItems = new List<IMenu<InfosEnum, InfosEnum>>();
+    private List<string> mCurrentItemKeys = new List<string>();
     /// <summary>
     /// Page count is rounded up: 5 entries give ceil(1.25) = 2 pages, 8 give 2, and 0 give 0.
     /// </summary>
-    private int maxPage { get { return Mathf.CeilToInt(datas.Count / 4f); } }
+    private int maxPage { get { return Mathf.CeilToInt(datas.Count / (float)ItemsPerPage); } }
 
     public void Init(DataNode pDesc, Transform pParent, Style pStyle)
     {
@@ -108,23 +118,15 @@
         {
             gridParams = new GridUtils.GridParameters(new Vector2(266, 350), new Vector2(30, 10), 3, new Vector4(70, -75, 70, 0), -1);
         }
-        else if (datas.Count == 4)
+        else
         {
             gridParams = new GridUtils.GridParameters(new Vector2(420, 240), new Vector2(10, 10), 2, new Vector4(75, -0f, 75, 0), -1);
         }
-        else
-        {
-            gridParams = new GridUtils.GridParameters(new Vector2(420, 240), new Vector2(10, 10), 2, new Vector4(75, -0f, 75, 0), -1);
-        }
-
-        gridPage = 0;
-        // Positions are computed once for 4 slots; every page reuses them from slot 0.
-        gridPositions = GridUtils.GetPositionForItems(4, gridParams);
-        for (int i = 0; i < datas.Count && i < 4; i++)
-        {
-            CreateItem(datas[i], gridPositions[i]);
-        }
-        UpdateNextAndPreviousVisibility();
+
+        // Positions are computed once for one page of slots; every page reuses them from slot 0.
+        gridPositions = GridUtils.GetPositionForItems(ItemsPerPage, gridParams);
+        // Releases whatever a previous Init displayed before building the first page.
+        ShowPage(0);
         SetArrowStyle();
     }
 
@@ -139,24 +141,25 @@
 
     private void OnPreviousClicked()
     {
-        gridPage--;
-        if (gridPage < 0) gridPage = 0;
-        UpdateItems();
+        ShowPage(gridPage - 1);
     }
     private void OnNextClicked()
     {
-        gridPage++;
-        if (gridPage > maxPage) gridPage = maxPage;
-        UpdateItems();
-    }
-
-    private void UpdateItems()
-    {
+        ShowPage(gridPage + 1);
+    }
+
+    /// <summary>
+    /// Clamps pPage to the existing pages (0 to maxPage - 1, or 0 when there is no entry), releases
+    /// the items of the page shown so far and builds the entries of the new page.
+    /// Page p shows entries 4p to 4p+3; page 1 with 6 entries shows entries 4 and 5.
+    /// </summary>
+    private void ShowPage(int pPage)
+    {
+        gridPage = Mathf.Clamp(pPage, 0, Mathf.Max(maxPage - 1, 0));
         UpdateNextAndPreviousVisibility();
         RemoveItems();
         int j = 0;
-        // Page p shows entries 4p to 4p+3; page 1 with 6 entries shows entries 4 and 5.
-        for (int i = gridPage * 4; i < (gridPage + 1) * 4 && i < datas.Count; i++)
+        for (int i = gridPage * ItemsPerPage; i < (gridPage + 1) * ItemsPerPage && i < datas.Count; i++)
         {
             CreateItem(datas[i], gridPositions[j++]);
         }
@@ -175,23 +178,36 @@
     }
 
     /// <summary>
-    /// Items are moved under MenuMgr.Trash, not destroyed.
+    /// Releases the items of the current page: each one is moved under MenuMgr.Trash, not
+    /// destroyed, and goes back to the stock under the key it was taken with so a later page or
+    /// menu can reuse it. Items already destroyed are skipped.
     /// </summary>
     private void RemoveItems()
     {
+        Transform lTrash = BaseApplication.GetInstance().MenuMgr.Trash;
         for (int i = 0; i < mCurrentItems.Count; i++)
         {
-            mCurrentItems[i].RectTr.SetParent(BaseApplication.GetInstance().MenuMgr.Trash);
-        }
-    }
-
-    /// <summary>
-    /// Reuses a stocked item whose CurrentData is null, otherwise builds a "DptFirstFicheItem". The
-    /// click listener is added only at creation, so a reused item keeps exactly one.
+            IMenu<InfosEnum, InfosEnum> lItem = mCurrentItems[i];
+            if ((lItem as MonoBehaviour) == null)
+            {
+                continue;
+            }
+            lItem.RectTr.SetParent(lTrash);
+            GetStock(mCurrentItemKeys[i]).Add(lItem);
+        }
+        mCurrentItems.Clear();
+        mCurrentItemKeys.Clear();
+    }
+
+    /// <summary>
+    /// Takes a free item from the stock under the node's MenuItemTemplate key, otherwise builds a
+    /// "DptFirstFicheItem". The click listener is added only at creation, so a reused item keeps
+    /// exactly one.
     /// </summary>
     protected IMenu<InfosEnum, InfosEnum> CreateItem(DataNode pNode, Vector2 pos)
     {
-        IMenu<InfosEnum, InfosEnum> lItem = GetItem(pNode.Behaviour.MenuItemTemplate);
+        string lKey = pNode.Behaviour.MenuItemTemplate;
+        IMenu<InfosEnum, InfosEnum> lItem = GetItem(lKey);
 
         if (lItem == null)
         {
@@ -202,9 +218,6 @@
                 {
                     OnItemClick(lItem);
                 });
-            // The new item is stored under the node's MenuItemTemplate key, whatever prefab was
-            // built.
-            MenuItemStock[pNode.Behaviour.MenuItemTemplate].Add(lItem);
         }
 
         lItem.Init(pNode, null, pNode.Behaviour.MenuItemStyle);
@@ -218,6 +231,9 @@
         lItem.RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, gridParams.cellSize.y);
 
         mCurrentItems.Add(lItem);
+        // The item returns to the stock under the node's MenuItemTemplate key, whatever prefab
+        // was built.
+        mCurrentItemKeys.Add(lKey);
 
         // The item must be a DptFirstFicheItem; the as-cast gives null for any other type.
         StartCoroutine((lItem as DptFirstFicheItem).Resize(gridParams.cellSize, 0));
@@ -229,23 +245,37 @@
     private List<Vector2> gridPositions = new List<Vector2>();
 
     /// <summary>
-    /// Static, so the stock is shared by every instance. An item counts as free when its
-    /// CurrentData is null.
+    /// Static, so the stock is shared by every instance. It holds only free items: an item leaves
+    /// its list when taken for a page and comes back when that page is released.
     /// </summary>
     private static Dictionary<string, List<IMenu<InfosEnum, InfosEnum>>> MenuItemStock = new Dictionary<string, List<IMenu<InfosEnum, InfosEnum>>>();
+
+    /// <summary>
+    /// Returns the free list for pName, creating an empty one the first time the key is used.
+    /// </summary>
+    private static List<IMenu<InfosEnum, InfosEnum>> GetStock(string pName)
+    {
+        List<IMenu<InfosEnum, InfosEnum>> lStock;
+        if (!MenuItemStock.TryGetValue(pName, out lStock))
+        {
+            lStock = new List<IMenu<InfosEnum, InfosEnum>>();
+            MenuItemStock.Add(pName, lStock);
+        }
+        return lStock;
+    }
+
     protected IMenu<InfosEnum, InfosEnum> GetItem(string pName)
     {
-        // The empty list created here lets CreateItem add to MenuItemStock[key] without a check.
-        if (!MenuItemStock.ContainsKey(pName))
-        {
-            MenuItemStock.Add(pName, new List<IMenu<InfosEnum, InfosEnum>>());
-        }
-
-        for (int i = 0; i < MenuItemStock[pName].Count; i++)
-        {
-            if (MenuItemStock[pName][i].CurrentData == null)
+        List<IMenu<InfosEnum, InfosEnum>> lStock = GetStock(pName);
+        // Stocked items live under MenuMgr.Trash; those destroyed since they were stocked are
+        // dropped instead of being returned.
+        while (lStock.Count > 0)
+        {
+            IMenu<InfosEnum, InfosEnum> lItem = lStock[lStock.Count - 1];
+            lStock.RemoveAt(lStock.Count - 1);
+            if ((lItem as MonoBehaviour) != null)
             {
-                return MenuItemStock[pName][i];
+                return lItem;
             }
         }
         return null;
@@ -261,6 +291,9 @@
     {
         UIAnim_ChangeAlphaGroup lAnim = new UIAnim_ChangeAlphaGroup(0.3f, RectTr, 0, false, 0);
         yield return lAnim.DoAnimation();
+        // The items go back to the stock under MenuMgr.Trash so destroying this menu does not
+        // destroy them with it.
+        RemoveItems();
         try
         {
             Destroy(gameObject);
